Tests that start the main window leave their setup behind. Afterwards the teardown resets only the speed unit, then saves everything, so the card path, camera choices, screen layout and first-start flag of one test become the next test's starting point. The saved card path can even point at a folder the teardown has just deleted. Each test should leave those settings as it found them, with the speed unit still reset to km/h. This clean-up should happen even when closing the window throws, and a main window that does not close should fail the test instead of passing silently.

The teardown in Dispose has two jobs: get rid of the windows and leave a usable state for whatever test runs next. It handles the first reasonably well, but the second only for iniSpeedMeter, which it sets to 0 before calling Settings.Default.Save(). Everything else the start helpers wrote into Settings.Default is still there at that moment, so the save makes it permanent. Settings.Default is one shared object for the whole test process, so the next test inherits it either way.

The helpers write quite a lot. Start sets dispViewerSettings to false, turns on frontCamera, rearCamera and invehicleCamera, and assigns the whoIsMain family of names. StartWithCard sets pathDirCard to root, or to TestCard.Root when no root is given. The comment in Start even concedes the leak, saying the cameras are set "whatever an earlier test left". That protects tests that go through Start, but MainJobsTests also calls StartShown directly, which by its name and place probably takes the settings as they are, so it is exposed to the leftovers.

The card path is the clearest case. Say pathDirCard holds C:\cards\a when a test begins, and the test calls StartWithCard with a folder of its own, C:\temp\x, that is also in the folders list. Under the present lines Dispose saves pathDirCard as C:\temp\x and then deletes C:\temp\x, so the next test begins with a stored path to nothing. With the new lines the value goes back to C:\cards\a before the save, and the folder is deleted afterwards as before.

I want to remember the values when the test object is constructed and write them back in Dispose. The base constructor runs before any derived constructor body and before the test method, so it reads what the previous test left and not something this test has already touched. Resetting to fixed values, the way iniSpeedMeter is handled, would be shorter, but it would mean inventing a default for each setting here and keeping it in step with the application. Calling a full reset on the settings object would also wipe values that these helpers never wrote, which is more than the problem asks for.

For the storage I use a list of setting names and a dictionary filled through the settings indexer. Using nameof keeps the names checked by the compiler, so a renamed setting breaks the build and not the teardown. The values are booleans and strings, judging by what is assigned to them, so keeping the object the indexer returns is a sufficient copy. Settings that an individual test writes by itself, such as the pathBackup that MainJobsTests looks at, stay that test's own business.

The speed unit deliberately stays out of the list. The existing comment says the window saves the unit it started with and that later windows start in km/h, which is a fixed promise and not a restoration. If a machine happened to have iniSpeedMeter stored as 1 before the run, restoring would hand 1 to the next test, where today it gets 0. So the assignment to 0 stays, and the comment on the list says why the unit is missing from it.

Order matters. Since the window saves settings of its own on the way out, writing the old values back before it closes could be undone. The restoration therefore has to follow CloseMain. It also has to survive an exception: closing the modal dialogs and calling CloseMain both go through the UI helpers, and if either throws today, the speed reset, the save and the folder deletion are all skipped. A try with the restoration and deletion in its finally block covers that.

There is a related hole in the same lines: the result of CloseMain("OK") is thrown away. If it returns false, the present teardown carries on and the test stays green, although a live main window remains and may later save its own settings over whatever has been put back. I keep the result in a local and assert it once the clean-up is done. With false, today's test passes; with the new lines it fails with a message saying that the main window did not close. If form is null or already disposed, closed is true without calling CloseMain, so tests that never start a window, or that close it themselves, are unaffected.

One trade-off remains in the finally block. If the window is still open and holds a file in a test folder, Directory.Delete can throw before the assertion is reached, and that exception then replaces the clearer message or an earlier exception. The test still fails, which is what counts, and swallowing delete errors would hide a different leak, so I leave it.

What should be checked is that no test quietly relied on an inherited value, above all on dispViewerSettings being false because some earlier test called Start. Such a test already depends on the running order and should set the flag itself. A useful pin would construct one test object, start it with a temporary card, dispose it, and compare pathDirCard and the camera settings with the values read beforehand, expecting iniSpeedMeter to be 0. The comment in Start needs rewording too, because earlier tests no longer leave those settings changed.

@@ -15,6 +15,7 @@
     /// <summary>
     /// What the tests of the main window share: a real frmMain started as Program.Main starts it,
     /// driven from its buttons and menus on the UI thread, and closed with every window it opened.
+    /// The settings written to start it are put back afterwards.
     /// </summary>
     public abstract class MainWindowTests : IDisposable
     {
@@ -28,30 +29,58 @@
         protected frmMain form;
         protected readonly List<string> folders = new List<string>();
 
+        /// <summary>
+        /// The settings that the starts below write; each test leaves them as it found them.
+        /// The speed unit is not among them: every test leaves that at km/h.
+        /// </summary>
+        private static readonly string[] CHANGED_SETTINGS =
+        {
+            nameof(Settings.dispViewerSettings),
+            nameof(Settings.frontCamera),
+            nameof(Settings.rearCamera),
+            nameof(Settings.invehicleCamera),
+            nameof(Settings.whoIsMain),
+            nameof(Settings.whoIsLeft),
+            nameof(Settings.whoIsRight),
+            nameof(Settings.pathDirCard),
+        };
+        private readonly Dictionary<string, object> foundSettings;
+
         protected MainWindowTests()
         {
+            foundSettings = CHANGED_SETTINGS.ToDictionary(name => name, name => Settings.Default[name]);
             Environment.SetEnvironmentVariable(VER_CHECK, NO_ANSWER);
         }
 
         public void Dispose()
         {
-            Form open;
-            for (int i = 0; i < 20 && (open = Ui.Get(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal))) != null; i++)
-            {
-                Ui.Run(open.Close);
-                Ui.Pump(100);
-            }
-            if (form != null && !Ui.Get(() => form.IsDisposed))
-            {
-                CloseMain("OK");
-            }
-            // The window saves the speed unit it started with; later windows start in km/h.
-            Settings.Default.iniSpeedMeter = 0;
-            Settings.Default.Save();
-            foreach (string folder in folders.Where(Directory.Exists))
-            {
-                Directory.Delete(folder, true);
-            }
+            bool closed = false;
+            try
+            {
+                Form open;
+                for (int i = 0; i < 20 && (open = Ui.Get(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal))) != null; i++)
+                {
+                    Ui.Run(open.Close);
+                    Ui.Pump(100);
+                }
+                closed = form == null || Ui.Get(() => form.IsDisposed) || CloseMain("OK");
+            }
+            finally
+            {
+                // Not before the window is closed: it saves settings itself.
+                foreach (KeyValuePair<string, object> setting in foundSettings)
+                {
+                    Settings.Default[setting.Key] = setting.Value;
+                }
+                // The window saves the speed unit it started with; later windows start in km/h.
+                Settings.Default.iniSpeedMeter = 0;
+                Settings.Default.Save();
+                foreach (string folder in folders.Where(Directory.Exists))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            Assert.True(closed, "The main window did not close.");
         }
 
         /// <summary>
@@ -62,7 +91,7 @@
         {
             Settings.Default.dispViewerSettings = false;
             Settings.Default.iniSpeedMeter = speedMeter;
-            // All three cameras on their own screens, whatever an earlier test left.
+            // All three cameras on their own screens, whatever the settings were; Dispose puts them back.
             Settings.Default.frontCamera = Settings.Default.rearCamera = Settings.Default.invehicleCamera = true;
             Settings.Default.whoIsMain = "Front";
             Settings.Default.whoIsLeft = "Rear";
@@ -88,6 +117,7 @@
         protected void StartWithCard(string root = null, int speedMeter = 0)
         {
             Start(speedMeter);
+            // Dispose puts the path back: a card made for one test is gone after it.
             Settings.Default.pathDirCard = root ?? TestCard.Root;
             Open("btnOpenFile", d => Ui.Find<RadioButton>(d, "rdoCard").Checked = true);
         }
